The combat result screen gives no clear sign when the battle pushes the general or any equipped tank up a level. The only hint is the small level-up animation on each card. The level-up check even has a boolean result, but it always reports false, so nothing can react to a real level gain.

After a battle, win or lose, the screen should show a short summary of what levelled up, with each unit's old and new level and the general's new level. It should play a level-up sound. The summary should appear together with the drops, after the save.

The experience flow has two steps. `apply_unit_experience` adds the scaled gain to the main general. For each equipped tank in `UserData.generals[UserData.mainDeckNum].equippedSaveData` that is below `GameData.MAXLEVEL`, it adds the same gain and runs `check_level_up` by reference. `check_level_up` spends experience level by level while the cost from `BaseUnitStat.get_exp_value` fits and the level is below `GameData.MAXLEVEL`. It declares `bool leveledUp = false` and returns it, but nothing inside the loop ever sets it. The method reports false no matter how many levels were gained. That is why neither call site looks at the result: it carries no information.

The level gain is still visible in places, but only indirectly. The general's effect receives `tempSaveData.level - generalData.level`, and each small card receives `tankSaveDataTemp.level - initialLevel`. Those are per-card animations. Nothing on the screen sums them up, and no sound marks the moment. When a unit goes from Lv.4 to Lv.5 it looks almost the same as a plain experience gain. The result screen is where that progress should be celebrated.

The first fix is in `check_level_up` itself: set `leveledUp = true` right after `tankSaveData.level++` inside the loop. The method then returns true exactly when at least one level was gained. I also add a sentence to its summary comment saying so, since the comment currently describes only the spending. The return type and parameters stay the same. Any other code that probably calls it and ignores the result is unaffected. Code that relied on it always being false would have been relying on a defect, not a contract.

Example with the numbers from the comment. A tank at level 1 holds 150 experience, costs are 100 at level 1 and 120 at level 2. Today the loop leaves level 2 with 50 left and the method returns false. After the fix it leaves the same level and experience and returns true. With 30 experience against the same cost of 100, the loop never runs and both versions return false.

With a truthful result, `apply_unit_experience` can record what happened. For the general, the call becomes a condition. When it is true, I store `tempSaveData.level - generalData.level` in a new private `generalLevelsGained`. `generalData` is still the copy taken before the gain at that point, because its `level` is assigned only after the `if`/`else`. When the general is already at `GameData.MAXLEVEL`, the `else` branch skips the check, so the count stays zero, which is correct.

For tanks, the call inside the below-MAXLEVEL branch also becomes a condition. On true, it adds a line built from `data.myData.unitName`, `initialLevel` and `tankSaveDataTemp.level`, in the screen's existing "Lv." style. `data` is already dereferenced for its rarity a few lines earlier, so the name lookup adds no new assumption. Tanks at MAXLEVEL go through the `else` branch and never reach the check, so they never appear in the summary. The strings go into a private `List<string>`, because the file already imports `System.Collections.Generic`.

Both pieces of state are reset at the top of `apply_unit_experience`. In practice `receive_combat_result` calls it once per result because of the `triggered` guard. The method is public, though, and a second call should not stack lines from an earlier one. Resetting there keeps the summary tied to the latest call.

I thought about building the summary inside `apply_unit_experience` right away, or in `receive_combat_result` next to the victory display. But the drop displays are deliberately held back until `SavePlayerDataProcess` sees `WCFServerConnection.SaveInProgress` go false, and the victory or defeat sound starts immediately. Showing the level-ups in the same coroutine, after the drops, keeps every reveal in one place. It also avoids showing progress before it is saved. A short configurable delay before the summary, `levelUpSummaryDelay` with a default of 0.5 seconds, keeps the level-up sound from landing on top of the result sound and the drop reveal. `receive_combat_result` sets `Time.timeScale` to 1 before the coroutine starts, so `WaitForSeconds` behaves as expected here. A delay of zero or less skips the wait.

The display lives in a small private method called at the end of the coroutine. The summary is shown only when the general gained a level or at least one tank line exists. Otherwise the summary object is switched off, so a prefab that leaves it active shows nothing stale. The text lists the general first, as "General Lv." with the new level read back from `UserData.generals[UserData.mainDeckNum]` plus the number of levels gained, and then each tank line, joined by newlines. The sound plays only when something actually levelled.

The new inspector fields are the summary object, its text, the sound and the delay. They sit next to `generalLevelDisplay` and are optional. Scenes and prefabs that already use this component will have them unassigned. So the method checks each one before use, and an unwired scene gets exactly today's behaviour apart from the corrected return value. That check exists only because of these new optional references. It is not a general hardening pass.

Defeats count too. The defeat branch still calls `apply_unit_experience (0.01f)`, and even 1% of the experience can push a unit nearly at its threshold over the line. Because the recording happens inside `apply_unit_experience` and the summary inside the shared coroutine, both outcomes show it without touching either branch of `receive_combat_result`.

Nothing stored changes. `UserData.generals` and `equippedTanks` receive the same levels and experience as before, the save call is unchanged, and the order of the existing reveals stays the same. The only new step comes after `itemDisplay.SetActive(itemDropped)`. The callers keep working as they are: `CombatBaseScript` passes a `CombatResultData` to `receive_combat_result`, and other code sets the static `battleName` and `enemyGeneralLevel`. None of those signatures change.

A test should pin down that `check_level_up` returns true when experience covers at least one cost and false otherwise. It should check the MAXLEVEL cap as well: a tank one level short of the cap with plenty of experience returns true, ends at MAXLEVEL with zero experience, and a second call returns false. For the summary, a run where one of three tanks crosses its threshold should produce exactly one tank line with the right old and new levels. A run with no level gain should leave the summary object inactive and the sound silent.

@@ -51,6 +51,16 @@
 	public Image generalPortrait;
 	public SmallCardLevelUpEffect generalLevelUpEffect;
 	public Text generalLevelDisplay;
+
+	// Optional level-up summary, revealed after the drops once the save has finished.
+	// Any of these may be left unassigned; nothing extra is shown then.
+	public GameObject levelUpSummaryDisplay;
+	public Text levelUpSummaryText;
+	public AudioSource levelUpSound;
+	public float levelUpSummaryDelay = 0.5f;
+
+	private int generalLevelsGained;
+	private List<string> leveledUnitLines = new List<string> ();
 	
 	
 	public ImageAlphaModifier victoryAlphaMod;
@@ -264,7 +274,8 @@
 	/// <summary>
 	/// Spends experience level by level until it runs short or MAXLEVEL is reached. Unknown units
 	/// use rarity 3. Example: 150 exp with a 100 cost at level 1 and 120 at level 2 gives level 2
-	/// with 50 left. Experience is zeroed on reaching MAXLEVEL.
+	/// with 50 left. Experience is zeroed on reaching MAXLEVEL. Returns true if at least one
+	/// level was gained.
 	/// </summary>
 	public bool check_level_up(ref UserData.TankSaveData tankSaveData){
 
@@ -281,6 +292,7 @@
 			//base leftover exp
 			tankSaveData.experience -= BaseUnitStat.get_exp_value(tankSaveData.level, raritystat);
 			tankSaveData.level++;
+			leveledUp = true;
 			if(tankSaveData.level == GameData.MAXLEVEL){
 				tankSaveData.experience = 0;
 			}
@@ -289,6 +301,10 @@
 	}
 
 	public void apply_unit_experience(float expRatio){
+		// Level-ups recorded here are shown by the summary after the save.
+		generalLevelsGained = 0;
+		leveledUnitLines.Clear ();
+
 		UserData.TankSaveData tempSaveData = new UserData.TankSaveData ();
 
 		tempSaveData.level = UserData.generals[UserData.mainDeckNum].level;
@@ -301,7 +317,9 @@
 		UserData.GeneralData generalData = UserData.generals[UserData.mainDeckNum];
 
 		if(UserData.generals[UserData.mainDeckNum].level < GameData.MAXLEVEL){
-            check_level_up(ref tempSaveData);
+            if (check_level_up(ref tempSaveData)) {
+				generalLevelsGained = tempSaveData.level - generalData.level;
+			}
 
 			// The general's progress bar always uses rarity 3 costs. The fractions are progress
 			// within the level before and after the gain.
@@ -344,7 +362,9 @@
 				int initialLevel = tankSaveDataTemp.level;
 
                 //Check If Tank is leveled up
-                check_level_up(ref tankSaveDataTemp);
+                if (check_level_up(ref tankSaveDataTemp)) {
+					leveledUnitLines.Add (data.myData.unitName + " Lv." + initialLevel + " > Lv." + tankSaveDataTemp.level);
+				}
 
 				float laterExp = (float)tankSaveDataTemp.experience/(float)BaseUnitStat.get_exp_value(tankSaveDataTemp.level, data.myData.rarity);
 
@@ -404,5 +424,41 @@
 		}
 
 		itemDisplay.SetActive(itemDropped);
+
+		// Gives the result sound and the drop reveal a moment before the level-up summary.
+		if (levelUpSummaryDelay > 0) {
+			yield return new WaitForSeconds (levelUpSummaryDelay);
+		}
+
+		show_level_up_summary ();
+	}
+
+	/// <summary>
+	/// Shows the general's new level and every equipped tank that gained a level, and plays the
+	/// level-up sound. Hides the summary when nothing levelled up.
+	/// </summary>
+	private void show_level_up_summary(){
+		bool anyLevelUp = generalLevelsGained > 0 || leveledUnitLines.Count > 0;
+
+		if (levelUpSummaryDisplay != null) {
+			levelUpSummaryDisplay.SetActive (anyLevelUp);
+		}
+
+		if (!anyLevelUp) {
+			return;
+		}
+
+		if (levelUpSummaryText != null) {
+			List<string> lines = new List<string> ();
+			if (generalLevelsGained > 0) {
+				lines.Add ("General Lv." + UserData.generals[UserData.mainDeckNum].level + " (+" + generalLevelsGained + ")");
+			}
+			lines.AddRange (leveledUnitLines);
+			levelUpSummaryText.text = string.Join ("\n", lines.ToArray ());
+		}
+
+		if (levelUpSound != null) {
+			levelUpSound.Play ();
+		}
 	}
 }
